The pult's thrown bullets leave gloom smoke that damages a whole square of grid cells around the hit, but the plant always throws at the nearest zombie ahead. A lone straggler in front draws every throw while a packed group behind it, still in rows and vision, goes untouched, so most of the area damage is wasted.

Throws should go to the zombie ahead whose smoke would catch the most live zombies, with the nearest one winning when several are equal. Which zombies may be targeted, whether the plant throws at all, and who the smoke hurts must stay the same.

The need comes from a mismatch between two halves of this code. FindAheadZombie walks the zombie list, keeps those that are live, in the plant's rows, not left of the plant and within vision, and returns the one with the smallest dx. ApplyGloomAreaBurst then hurts every live zombie whose row and column are both within Core.BulletAreaGridRange of the hit. The search thinks about one zombie; the damage is about a square of cells.

An example shows the cost. Take a plant in row 2 with maxRow 1 and vision 0, so only its own row counts and there is no distance limit. One zombie stands at dx 3 in column 4, and three more stand at dx 6, 6.5 and 7 in columns 7, 7 and 8. Today the first is kept with bestDx 3, the others fail the dx >= bestDx test, and the throw goes to the straggler. With a grid range of 1, smoke centred on column 4 covers columns 3 to 5 and catches one zombie.

With the new choice I score each candidate by how many live zombies sit in the square around its own cell. The straggler scores 1. Each of the three behind it scores 3, because columns 7 and 8 are one apart. The first of them, at dx 6, beats the straggler on score, and the other two tie it on score but are farther away, so dx 6 is returned. The same throw now catches three.

Distance remains the tie-breaker, and that keeps the familiar behaviour in most quiet situations. If zombies at dx 3 and then 1.5 are the only two on the board, the result is still the one at 1.5. Either they are within reach of each other and both score 2, or they are not and both score 1. Being in each other's square is symmetric, so with only two live zombies the scores can never differ. At least three are needed before the target can change. Equal score and equal distance still keep the first one in list order.

The score has to agree with what the smoke does, or the plant would aim at groups that the damage then misses. I don't want a second copy of the row and column arithmetic in the targeting class, so the square test becomes one small function, InBurstArea, that takes two cells and is used by both sides. For the same reason the damage loop uses the targeting class's Live check instead of spelling out the same four conditions in negated form. Live has to become internal for that, which costs nothing.

An alternative is a plain world-space radius around each candidate, using the Vector2 distance style. I reject it because the damage is decided by grid cells, and a circle would disagree with the square at the corners and at column borders. Another is to weight by remaining health, but that makes the choice harder to predict for a player and nothing in the damage step cares about health beyond its being above zero.

Which zombies are counted is a separate question from which may be targeted. The candidate must still be ahead, in the plant's rows and within vision. The neighbours it would catch need not be: the damage loop asks only for a live zombie in the square, so a zombie one row outside maxRow, or just past the vision limit, really is hurt. Counting only legal targets would undervalue a group that straddles rows, so the count runs over every live zombie in the list.

HasAheadZombie needs attention because it is defined today as FindAheadZombie returning something. Left like that, a yes-or-no question would pay for scoring every candidate. I pull the target conditions into IsAhead, with dx as an out value, and let HasAheadZombie stop at the first match. Its answer stays the same, since a search with any eligible candidate always returns one: the scores start from zero and the distance from float.MaxValue. The behaviour component asks HasNearbyZombie and HasAheadZombie and separately fetches a target with FindAheadZombie, so all three keep their signatures.

Inside IsAhead the bounds have to survive exactly. A maxRow of 0 or less still becomes 1. A row difference equal to maxRow is still out, because the comparison is >=. A dx of 0 is still ahead, a dx equal to vision is still in range, and a vision of 0.1 or less still means no limit. These are easy to flip by accident when a skip condition is turned into a return value, so I keep the vision clause in its present shape and negate it as a whole.

Cost deserves some care. Scoring each candidate against every zombie is quadratic, and reading a position, a row and a column from game objects is probably much dearer than comparing integers. So I read each live zombie's cell once into a managed list of column and row pairs and count over that. With 100 live zombies all ahead, that is 10,000 integer checks but only one pass to gather the cells. A four-shot throw probably repeats the search for each bullet, which makes the single gathering pass worth having. It needs System.Collections.Generic, and the Il2Cpp list is already written with its full name, so the two do not clash.

In the damage loop one detail of order shifts. The row was compared before the column was looked up; now both go into InBurstArea together, so the column is also computed for zombies in distant rows. The result is the same, since both conditions must hold either way. The countdown through the list stays, and so does the TakeDamage call, which matters because a zombie may be removed while it is being hurt.

One thing I would still check is how Lawnf.GetColumnFromX treats zombies that have not yet walked onto the lawn. If it clamps them to the last column, several at the right edge would look like a group in one cell. That is not a reason to handle them specially here, because the smoke asks the same function and would hurt them as a group too. Vision remains the limit on how far away a candidate can be.

There is a deliberate trade-off: a straggler ahead of a group is no longer shot first and can keep walking while the group takes the smoke. I think that is right for an area weapon, and a zombie that gets close probably meets the melee spray, which has its own radius check. I considered a rule that lets a very near zombie override the score, but it would need another distance to tune and would overlap with that melee radius.

A test should pin down the straggler case above, the two-zombie case returning the nearer one, and an exact tie returning the first in the list. It should also cover a group made partly of zombies outside maxRow, and check that dying or mind-controlled zombies add nothing to a score. InBurstArea takes only integers, so its edges can be checked directly: with range 1 and a hit at column 4, row 2, cell (5, 3) is in and (6, 2) is out. Finally, HasAheadZombie should agree with FindAheadZombie being non-null in every one of those layouts.

@@ -5,22 +5,26 @@
  * animation. The animation events AnimShoot and AnimShoot2 then either let the game's spray run or
  * throw bullets through Throw. When one of this plant's bullets hits a zombie, the hit position,
  * column, row and damage go to a runner component on the board object. ApplyGloomAreaBurst is the
- * square-area damage step.
+ * square-area damage step. The target search for throws uses the same square: it picks the zombie
+ * ahead whose smoke would catch the most live zombies.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace GloomShroomPult.BepInEx;
 
-/// <summary>索敌：近战半径内的僵尸、前方（本行起 maxRow 行内、视野内）的僵尸。</summary>
+/// <summary>
+/// 索敌：近战半径内的僵尸、前方（本行起 maxRow 行内、视野内）的僵尸；投掷时优先选择烟雾能波及最多僵尸的目标，数量相同则取最近的。
+/// </summary>
 internal static class GloomShroomPultTargeting
 {
     /// <summary>
     /// A zombie only counts when it exists, is not dying, has health above zero and is not
     /// mind-controlled.
     /// </summary>
-    private static bool Live(Zombie z) => z != null && !z.beforeDying && z.theHealth > 0 && !z.isMindControlled;
+    internal static bool Live(Zombie z) => z != null && !z.beforeDying && z.theHealth > 0 && !z.isMindControlled;
 
     /// <summary>
     /// The plant's own board comes first, then Board.Instance; null from both means the callers
@@ -42,29 +46,83 @@
         return false;
     }
 
-    internal static bool HasAheadZombie(GloomShroom p) => FindAheadZombie(p) != null;
-
-    /// <summary>The nearest live zombie ahead of the plant (right of it, within its vision) in its rows (|row − plant row| &lt; maxRow).</summary>
-    internal static Zombie FindAheadZombie(GloomShroom p)
-    {
-        var list = Zombies(p);
-        if (list == null) return null;
+    /// <summary>
+    /// Whether the plant may throw at this zombie: live, in the plant's rows
+    /// (|row − plant row| &lt; maxRow), not left of the plant and within its vision.
+    /// <paramref name="dx"/> is the distance ahead and only has a meaning when the result is true.
+    /// </summary>
+    private static bool IsAhead(GloomShroom p, Zombie z, out float dx)
+    {
+        dx = 0f;
         // A maxRow of 0 or less becomes 1, which allows only the plant's own row; maxRow 2 allows
         // rows up to 1 away.
         int rows = p.maxRow > 0 ? p.maxRow : 1;
-        float x0 = p.transform.position.x;
-        Zombie best = null;
-        float bestDx = float.MaxValue;
+        if (!Live(z) || Math.Abs(z.theZombieRow - p.thePlantRow) >= rows) return false;
+        dx = z.transform.position.x - p.transform.position.x;
+        // A negative dx drops zombies left of the plant, and a vision of 0.1 or less sets no
+        // distance limit.
+        return dx >= 0f && !(p.vision > 0.1f && dx > p.vision);
+    }
+
+    /// <summary>Whether there is any zombie to throw at; stops at the first one and scores nothing.</summary>
+    internal static bool HasAheadZombie(GloomShroom p)
+    {
+        var list = Zombies(p);
+        if (list == null) return false;
+        for (int i = 0; i < list.Count; i++)
+            if (IsAhead(p, list[i], out _)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The grid cell of every live zombie, read once so that scoring the candidates only compares
+    /// integers.
+    /// </summary>
+    private static List<(int Col, int Row)> LiveCells(Il2CppSystem.Collections.Generic.List<Zombie> list)
+    {
+        var cells = new List<(int Col, int Row)>(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
             var z = list[i];
-            if (!Live(z) || Math.Abs(z.theZombieRow - p.thePlantRow) >= rows) continue;
-            float dx = z.transform.position.x - x0;
-            // A negative dx drops zombies left of the plant, and a vision of 0.1 or less sets no
-            // distance limit. Because ties fail dx >= bestDx, the first of two equally near
-            // zombies is kept; with vision 5, zombies at dx 3 then 1.5 give 1.5.
-            if (dx < 0f || (p.vision > 0.1f && dx > p.vision) || dx >= bestDx) continue;
+            if (Live(z)) cells.Add((Lawnf.GetColumnFromX(z.transform.position.x), z.theZombieRow));
+        }
+        return cells;
+    }
+
+    /// <summary>How many of the cells the smoke reaches when it bursts at the given column and row.</summary>
+    private static int CountCaught(List<(int Col, int Row)> cells, int col, int row)
+    {
+        int caught = 0;
+        foreach (var cell in cells)
+            if (GloomShroomPultCombat.InBurstArea(cell.Col, cell.Row, col, row)) caught++;
+        return caught;
+    }
+
+    /// <summary>
+    /// The zombie ahead of the plant (see <see cref="IsAhead"/>) whose smoke would catch the most live
+    /// zombies; the nearest of them when several would catch equally many.
+    /// </summary>
+    internal static Zombie FindAheadZombie(GloomShroom p)
+    {
+        var list = Zombies(p);
+        if (list == null) return null;
+        // Every live zombie counts towards a score, even one outside the plant's rows or vision,
+        // because the smoke hurts those as well.
+        var cells = LiveCells(list);
+        Zombie best = null;
+        int bestCaught = 0;
+        float bestDx = float.MaxValue;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var z = list[i];
+            if (!IsAhead(p, z, out float dx)) continue;
+            int caught = CountCaught(cells, Lawnf.GetColumnFromX(z.transform.position.x), z.theZombieRow);
+            // A lone zombie at dx 3 loses to a group of three at dx 6. With equal counts the
+            // smaller dx wins, and because ties fail dx >= bestDx, the first of two equally near
+            // zombies is kept.
+            if (caught < bestCaught || (caught == bestCaught && dx >= bestDx)) continue;
             best = z;
+            bestCaught = caught;
             bestDx = dx;
         }
         return best;
@@ -74,6 +132,18 @@
 /// <summary>子弹命中后的烟雾：以命中格为中心 (2×BulletAreaGridRange+1)² 格内的僵尸受到伤害，喷出忧郁烟雾粒子与音效。</summary>
 internal static class GloomShroomPultCombat
 {
+    /// <summary>
+    /// Whether smoke that bursts at (col, row) reaches a zombie in the given cell. The damage step and
+    /// the target search share this test, so the plant aims at what the smoke really hits.
+    /// </summary>
+    internal static bool InBurstArea(int zombieCol, int zombieRow, int col, int row)
+    {
+        // The test is a square of grid cells: with BulletAreaGridRange 1 and a hit at column
+        // 4, row 2, columns 3–5 and rows 1–3 are hit.
+        return Math.Abs(zombieRow - row) <= Core.BulletAreaGridRange
+            && Math.Abs(zombieCol - col) <= Core.BulletAreaGridRange;
+    }
+
     internal static void ApplyGloomAreaBurst(Vector2 center, int col, int row, int damage, PlantType fromType)
     {
         // The particle and the sound are each wrapped in try, so a failure in either still lets
@@ -88,11 +158,8 @@
         for (int i = list.Count - 1; i >= 0; i--)
         {
             var z = list[i];
-            if (z == null || z.beforeDying || z.theHealth <= 0 || z.isMindControlled) continue;
-            if (Math.Abs(z.theZombieRow - row) > Core.BulletAreaGridRange) continue;
-            // The test is a square of grid cells: with BulletAreaGridRange 1 and a hit at column
-            // 4, row 2, columns 3–5 and rows 1–3 are hit.
-            if (Math.Abs(Lawnf.GetColumnFromX(z.transform.position.x) - col) > Core.BulletAreaGridRange) continue;
+            if (!GloomShroomPultTargeting.Live(z)) continue;
+            if (!InBurstArea(Lawnf.GetColumnFromX(z.transform.position.x), z.theZombieRow, col, row)) continue;
             z.TakeDamage(damage, null, DamageType.Normal, fromType, false);
         }
     }
